After a resection is solved, the only thing a caller learns about its height quality is Residual, one number for the spread of three trigonometric heights. When that number is large, nothing says which control point is responsible, although a single wrong target height or vertical reading is a likely cause. Let callers read the height obtained from each control point, how far it stands from the other two, which control point disagrees most, and what spread remains without it. The station height, Residual, statuses and log output must stay as they are.

The information I need is already computed and then lost. AdjustElevation works out Z1, Z2 and Z3, one height per control point, averages them into p.Z and lets them go. GetResidual works out the same three numbers again through the same three CalcZ calls, takes the maximum minus the minimum and lets them go too. All that survives CalcMeanPoint is the averaged height in the returned point and the single double in _Residual.

That is thin for anyone who has to act on a bad result. A spread says that the three heights disagree but not how. Two heights that agree closely with a third far off point at one control point, perhaps a mistyped target height. Three heights spread evenly point at no one in particular. Both situations can give the same Residual, and the caller cannot separate them without repeating the height calculation outside this class.

Take heights of 10.02, 10.03 and 10.32. Today Residual is 10.32 minus 10.02, which is 0.30, and p.Z becomes 30.37 / 3, about 10.123. Nothing reveals that the first two agree to a centimetre. With the estimates kept, the offsets of each height from the mean of the other two are -0.155, -0.14 and 0.295. The third control point stands out, and the spread without it is 0.01. Residual is still 0.30 and p.Z is still about 10.123.

I measure each height against the mean of the other two and not against the mean of all three. The overall mean is dragged towards the odd value, so in the example the third height would show a deviation of only about 0.197 when it is really 0.295 away from what the other two say. For three values the two measures differ by a constant factor of 1.5, so the ranking is the same, but the offset from the others is the figure a surveyor can compare directly with a suspected error in a target height.

A tempting alternative is to act on the disagreement inside the class, by leaving the worst height out of the mean or weighting it down. I don't want that. It would silently move station heights that callers get now, and with only three heights the choice to discard one needs someone who knows the site. Reporting gives that person the evidence and leaves the result alone, so the mean keeps using all three.

Another option is to expose three bare numbers. That makes callers remember which position belongs to which control point, and the order _Tri1.P1, _Tri1.P2, _Tri2.P2 is not one they would guess. I prefer a small nested HeightEstimate holding the SPResectionPrimitive it came from, its height and its offset. Nesting it keeps the name out of the namespace, where something similar might already exist, and its constructor can be internal because only the resection needs to create one.

The calculation then belongs in one place. CalcHeightEstimates runs CalcZ once per control point with the same station, vertical angle and target height arguments the two methods pass now, and builds the three entries. AdjustElevation averages the stored heights, and GetResidual takes a sequence of estimates, so the same spread rule serves both the full set and the set with one entry left out. As a side benefit, the mean and the residual can no longer drift apart through someone changing only one of two identical blocks.

The arithmetic should not shift. The mean adds the three heights in the same order and divides by 3.0, and the residual is still the maximum minus the minimum of the same doubles. AdjustElevation still makes its one AddLogEvent call with stResections1938 after setting p.Z, so the log line stays and no new one appears. The estimates have to be in place before both steps, so CalcMeanPoint fills them first, then Residual, then the height. The existing comments already say that CalcZ ignores p.Z, so the order has no effect on the numbers.

The failure path needs care. When FindMissingVertex returns null, CalcMeanPoint sets 1911, logs and zeroes Residual. If the estimates survived from an earlier successful call, a caller would read control point heights for a station that does not exist. I therefore empty the array in that branch, and I start the field as an empty array so that reading it before CalcMeanPoint is harmless. Callers always get a sequence, possibly with no entries.

WorstHeight needs an answer for the cases where there is no culprit. I let it return null when no estimate has an offset above zero, which covers both the unsolved resection and three identical heights. Naming the first control point when everything agrees would be an accusation without a basis. ResidualWithoutWorst then falls back to the stored Residual, which is 0.0 in both of those cases, so it never has to take a maximum over nothing.

Ties deserve a thought as well. For 10.02, 10.05 and 9.99 Residual is 0.06, and the offsets are about 0, 0.045 and -0.045. Neither the second nor the third is really worse. The comparison is strict, so the earlier one wins a true tie, though rounding in the doubles may tip it either way. The remaining spread is 0.03 whichever is dropped, and the fact that it stays at half of Residual is itself the sign that no single point explains the disagreement. I note the tie rule in the comment instead of inventing a tolerance.

For existing callers this is purely additive. SPResectionCalculator constructs resections with two triangles and an instrument height, calls TestGeometry and checks StatusOkay, and none of those signatures move. CalcMeanPoint still returns the same point or null. The methods whose shape changes are private. The only extra import is System.Collections.Generic, for the read-only list and the sequence parameter, since System.Linq is already there.

I assume that Reading.VertAngle() is a plain read with no side effect, because it is now called once per control point and not twice. That is probably so given its name and use, but it is worth a quick check. I also rely on _Tri1.P1 being an SPResectionPrimitive like _Tri1.P2, which Primitive returns as that type. The same members are read from both, so this is very likely.

A test should build a resection with consistent observations, then raise one target height by 0.30 and check that the worst estimate is that control point with an offset near 0.30, that the remaining spread is near zero, and that Residual equals the maximum minus the minimum of the listed heights. The returned Z should equal the mean of those heights. A second test should cover an object before CalcMeanPoint has run, and one for which no vertex is found, expecting no estimates, no worst entry and 0.0 for both spreads.

@@ -6,6 +6,7 @@
  * three trigonometric estimates, one per control point, and their spread becomes Residual.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calnoza.Utils.IO;
 using Galmevo.EVLibrary;
@@ -16,6 +17,39 @@
     public class SPNewResection
     {
         /// <summary>
+        /// Height of the station as seen from one control point. Offset is that height minus the
+        /// mean of the other two: for 10.02, 10.03 and 10.32 the third has an offset of 0.295.
+        /// </summary>
+        public class HeightEstimate
+        {
+            private readonly SPResectionPrimitive _Control;
+            private readonly double               _Height;
+            private readonly double               _Offset;
+
+            public SPResectionPrimitive Control
+            {
+                get { return _Control; }
+            }
+
+            public double Height
+            {
+                get { return _Height; }
+            }
+
+            public double Offset
+            {
+                get { return _Offset; }
+            }
+
+            internal HeightEstimate(SPResectionPrimitive control, double height, double offset)
+            {
+                _Control = control;
+                _Height  = height;
+                _Offset  = offset;
+            }
+        }
+
+        /// <summary>
         /// _Tri1.P2 is treated as the middle of the three control points. Name, Station and
         /// Primitive all read it, and the height estimates use _Tri1.P1, _Tri1.P2 and _Tri2.P2.
         /// </summary>
@@ -30,6 +64,11 @@
         private string               _sStatus;
         private SPSolutionTriangle   _Solution;
         private double               _Residual;
+        /// <summary>
+        /// The estimates behind the last solved height, in the order _Tri1.P1, _Tri1.P2, _Tri2.P2.
+        /// Empty until CalcMeanPoint finds a station, and again when it fails to find one.
+        /// </summary>
+        private HeightEstimate[]     _HeightEstimates = new HeightEstimate[0];
 
         public int iStatus
         {
@@ -64,6 +103,52 @@
         public double Residual
         {
             get { return _Residual; }
+        }
+
+        /// <summary>
+        /// One entry per control point, or none while there is no solved station.
+        /// </summary>
+        public IReadOnlyList<HeightEstimate> HeightEstimates
+        {
+            get { return _HeightEstimates; }
+        }
+
+        /// <summary>
+        /// The estimate that stands farthest from the other two; the earlier one wins a tie. Null
+        /// when there is no solved station or when all three heights are equal.
+        /// </summary>
+        public HeightEstimate WorstHeight
+        {
+            get
+            {
+                HeightEstimate worst = null;
+                double largest = 0.0;
+                foreach ( HeightEstimate estimate in _HeightEstimates )
+                {
+                    if ( Math.Abs(estimate.Offset) > largest )
+                    {
+                        worst   = estimate;
+                        largest = Math.Abs(estimate.Offset);
+                    }
+                }
+                return worst;
+            }
+        }
+
+        /// <summary>
+        /// Spread that remains when WorstHeight is left out. Far below Residual, it means that one
+        /// control point causes most of the disagreement. Equals Residual if there is no worst.
+        /// </summary>
+        public double ResidualWithoutWorst
+        {
+            get
+            {
+                HeightEstimate worst = WorstHeight;
+                if ( worst == null )
+                    return _Residual;
+
+                return GetResidual(_HeightEstimates.Where(e => e != worst));
+            }
         }
 
         public SPNewResection(SPResectionTriangle t1, SPResectionTriangle t2, double instrumentHeight)
@@ -136,39 +221,48 @@
         }
 
         /// <summary>
-        /// Overwrites p.Z in place with the mean of the three estimates. CalcZ never reads p.Z, so
-        /// the result does not depend on p's previous height.
+        /// Height of p from each of the three control points. CalcZ never reads p.Z, so the result
+        /// does not depend on p's previous height.
+        /// </summary>
+        private HeightEstimate[] CalcHeightEstimates(T3DVector p)
+        {
+            SPResectionPrimitive[] controls = new SPResectionPrimitive[] {_Tri1.P1, _Tri1.P2, _Tri2.P2};
+            double[] Z = controls.Select(c => CalcZ(c.Station, p, c.Reading.VertAngle(), c.TargetHeight)).ToArray();
+
+            HeightEstimate[] estimates = new HeightEstimate[3];
+            for ( int i = 0; i < 3; i++ )
+            {
+                double others = (Z[(i + 1) % 3] + Z[(i + 2) % 3]) / 2.0;
+                estimates[i] = new HeightEstimate(controls[i], Z[i], Z[i] - others);
+            }
+            return estimates;
+        }
+
+        /// <summary>
+        /// Overwrites p.Z in place with the mean of the three stored estimates.
         /// </summary>
         private void AdjustElevation(T3DVector p)
         {
-            double Z1 = CalcZ(_Tri1.P1.Station, p, _Tri1.P1.Reading.VertAngle(), _Tri1.P1.TargetHeight);
-            double Z2 = CalcZ(_Tri1.P2.Station, p, _Tri1.P2.Reading.VertAngle(), _Tri1.P2.TargetHeight);
-            double Z3 = CalcZ(_Tri2.P2.Station, p, _Tri2.P2.Reading.VertAngle(), _Tri2.P2.TargetHeight);
-
-            p.Z = (Z1 + Z2 + Z3) / 3.0;
+            p.Z = (_HeightEstimates[0].Height + _HeightEstimates[1].Height + _HeightEstimates[2].Height) / 3.0;
             AddLogEvent(StrResources.stResections1938, p);
         }
 
         /// <summary>
-        /// Spread of the three height estimates. For 10.02, 10.05 and 9.99 it is 10.05 - 9.99 =
+        /// Spread of the given height estimates. For 10.02, 10.05 and 9.99 it is 10.05 - 9.99 =
         /// 0.06.
         /// </summary>
-        private double GetResidual(T3DVector p)
-        {
-            double Z1 = CalcZ(_Tri1.P1.Station, p, _Tri1.P1.Reading.VertAngle(), _Tri1.P1.TargetHeight);
-            double Z2 = CalcZ(_Tri1.P2.Station, p, _Tri1.P2.Reading.VertAngle(), _Tri1.P2.TargetHeight);
-            double Z3 = CalcZ(_Tri2.P2.Station, p, _Tri2.P2.Reading.VertAngle(), _Tri2.P2.TargetHeight);
-
-            double[] nums = new[] {Z1, Z2, Z3};
+        private static double GetResidual(IEnumerable<HeightEstimate> estimates)
+        {
+            double[] nums = estimates.Select(e => e.Height).ToArray();
 
             return nums.Max() - nums.Min();
         }
 
         /// <summary>
         /// Seeds FindMissingVertex with the first triangle's silent station estimate. On null it
-        /// marks 1911, logs, zeroes Residual and returns null, which callers skip. Otherwise it
-        /// fills Residual first and then sets p.Z; the order does not change the residual, because
-        /// CalcZ ignores p.Z.
+        /// marks 1911, logs, zeroes Residual, drops any earlier height estimates and returns null,
+        /// which callers skip. Otherwise it stores the estimates first, because both Residual and
+        /// p.Z are taken from them.
         /// </summary>
         public T3DVector CalcMeanPoint()
         {
@@ -177,11 +271,13 @@
             {
                 SetStatus(1911, StrResources.stResections1911);
                 AddLogEvent(StrResources.stResections1952, ToString());
-                _Residual = 0.0;
+                _HeightEstimates = new HeightEstimate[0];
+                _Residual        = 0.0;
             }
             else
             {
-                _Residual = GetResidual(p);
+                _HeightEstimates = CalcHeightEstimates(p);
+                _Residual        = GetResidual(_HeightEstimates);
                 AdjustElevation(p);
             }
             return p;
